When the bank holder scroll item is used before it has a bank view, reading its Node fails with a bare NullReferenceException. A scene that lacks one of the expected containers fails just as vaguely, or only later, when the container is used. Both are setup mistakes and should fail with an InvalidOperationException that says what is missing. A missing container should be reported during component initialization. Correct setups must behave as before.

Node is an expression-bodied property that returns _bankItemView.Node without a check. If SetBankView has not supplied a view, the getter throws a NullReferenceException, and nothing in that exception mentions SetBankView. The requirement is written only in comments, which do not help somebody who is reading a crash log. InitializeComponents has a similar weakness. It stores the results of two FindById calls and never checks either of them, although an absent id probably gives null.

The two lookups fail differently. If "containerBonusBankHolder" is absent and FindById returns null, the second lookup dereferences null and throws a NullReferenceException that does not name the id. If only "bonusBankHolder" is absent, InitializeComponents carries on to base.InitializeComponents() and leaves _bonusBankHolder null. The failure then appears wherever that field is first used, away from the scene that caused it. Checking each result directly after its lookup puts the error at the cause and lets the message name the exact id and the expected node type.

For Node I keep an exception and do not return null. A null node would only move the failure into whichever code adds it to a parent. The getter already fails in this state, so an InvalidOperationException changes the type and the message but not the set of situations that fail. I also leave SetBankView as it is, because rejecting null there would restrict a call that is accepted today, and it would not cover the case where SetBankView is never called. The doc comment says that the getter dereferences the view directly, which stops being accurate, so it has to describe the precondition and the exception instead.

With no bank view set, reading Node gives a NullReferenceException today; afterwards it gives an InvalidOperationException that tells the caller to call SetBankView with a non-null view first. With a view set, both versions return that view's Node. For a scene that has "containerBonusBankHolder" but no "bonusBankHolder", initialization passes the lookups today with a null field; afterwards it throws and names "bonusBankHolder". A scene with both nodes assigns the same two fields in the same order, and base.InitializeComponents() still runs after them.

The class is registered with the container builder through RegisterType, so an exception raised while it is being constructed may reach the log wrapped in a resolution exception, with my message on the inner one. InitializeComponents probably runs during construction, but that still has to be checked. It is also worth confirming that FindById returns null for an unknown id; if it throws by itself, the new checks are simply never reached. Tests should pin down the exception type and the mention of SetBankView for an unset view, the returned node for a set view, and the named id for each missing container.

@@ -81,15 +81,36 @@
         }
 
         /// <summary>
-        /// The getter dereferences the wrapped view directly, so SetBankView must already have
-        /// supplied a non-null view.
+        /// The node of the wrapped view. SetBankView must already have supplied a non-null view.
         /// </summary>
-        public AbstractNode Node => _bankItemView.Node;
+        /// <exception cref="InvalidOperationException">No bank view has been set.</exception>
+        public AbstractNode Node
+        {
+            get
+            {
+                if (_bankItemView == null)
+                {
+                    throw new InvalidOperationException(
+                        "DashesBarScrollBankHolderView has no bank view: call SetBankView with a non-null view before reading Node.");
+                }
+                return _bankItemView.Node;
+            }
+        }
 
         protected override void InitializeComponents()
         {
             _containerBonusBankHolder = _sceneObject.FindById<ControlNode>("containerBonusBankHolder");
+            if (_containerBonusBankHolder == null)
+            {
+                throw new InvalidOperationException(
+                    "DashesBarScrollBankHolderView: the scene has no ControlNode with id \"containerBonusBankHolder\".");
+            }
             _bonusBankHolder = _containerBonusBankHolder.FindById<ContainerNode>("bonusBankHolder");
+            if (_bonusBankHolder == null)
+            {
+                throw new InvalidOperationException(
+                    "DashesBarScrollBankHolderView: \"containerBonusBankHolder\" has no ContainerNode with id \"bonusBankHolder\".");
+            }
             // The two lookups run before base initialization.
             base.InitializeComponents();
         }
